When a SalesReport message has several bad items, the import stops at the first problem and says nothing about the rest. Article-lookup failures are already gathered and reported together at the end. An unmapped unit code, however, aborts at once. A missing unit code or buyer line number fails with a bare runtime error, and the missing line number only fails after the line was already added. An unreadable quantity or price does the same. Every item problem should be collected and reported in one message, naming the item it belongs to, and no line should be added for a faulty item.

The method already has a clear policy for one kind of item failure. DaArtigoAssociado receives stLinhaErro by reference and appends to it when an article cannot be resolved. The loop moves on to the next ItemDetail, and only after CalculaValoresTotais is one ExpectedException 3000 raised with the whole text. The other field reads in the loop follow no such policy. Each treats a bad value in its own way, and all of them end the import on the first faulty item.

Here is what happens today once an article is found. QuantityValue is parsed with double.Parse, so unreadable text throws a FormatException. The UOMCoded node is read with objXmlNos.Item(0).InnerText without checking Count, so an item without a unit code fails with a NullReferenceException. An unmapped code throws ExpectedException 3000 right away. UnitPriceValue is again parsed with double.Parse. BuyerLineItemNum is read the same unguarded way, and it is read after AdicionaLinha has already put the line on the document. A message with a faulty line number therefore breaks in the middle of a half-built document. Also, items whose article was not found are never examined for these fields at all. Their other problems stay hidden until the article mapping is fixed and the message is sent again.

I want the loop to follow the policy the article lookup already sets. Every field the line needs gets read and checked for every item, whether or not the article was found. Each problem is appended to stLinhaErro, and a failed check marks the item invalid so it gets no line. The existing throw after CalculaValoresTotais then reports everything at once, with the same code 3000 and the same "_ConstroiDocumentoORDER" source the unit error already uses.

The checks move ahead of the block that builds the line. Quantity, unit, price and buyer line number are read right after DaArtigoAssociado returns, into qtd, stUnidade, PvpOrigem and a new iNumLinhaOrig. A per-item bItemValido flag is cleared when any of them fails. The existing `if (Strings.Len(stArtigo) > 0)` becomes `if (Strings.Len(stArtigo) > 0 && bItemValido)`. Inside it, AdicionaLinha, InitCDUs, the description logic, FactorConv and TipoOperacao stay exactly as they are. B2BNumLinhaOrig now takes the value checked beforehand. Because the line number is validated before AdicionaLinha, a bad number can no longer leave a line half filled.

I could instead wrap the whole item body in a try/catch and turn any exception into an entry in stLinhaErro. I reject that. It would also swallow failures from AdicionaLinha, InitCDUs or the description lookup, which are not problems in the message. It would also leave a line on the document when the failure comes after AdicionaLinha. I also considered checking only the unit mapping, because that is the one that already throws on purpose. That would keep the NullReferenceException paths and the post-AdicionaLinha parse, so the document would still fail item by item.

Parsing goes through two small private helpers rather than through inline TryParse calls repeated three times. LeValorSALESREPORT wraps double.TryParse on the text returned by modBSFormatoFuncoes.DaXmlValor. It uses the same current-culture rules double.Parse used, so every quantity and price that parses today parses to the same value. LeNumeroLinhaSALESREPORT parses the raw text as a double, as the old line did, without DaXmlValor. It rejects NaN and anything outside the Int32 range, then applies Convert.ToInt32, so the round-to-even behaviour the existing comment describes is kept. A third helper, AcrescentaErroItemSALESREPORT, prefixes each message with "Item n: ", where n is the one-based position of the ItemDetail. It joins it to any earlier text with Environment.NewLine. DaArtigoAssociado probably separates its own entries by line as well, but that still has to be checked. If it already ends its text with a line break, the combined message would show an empty line between entries, which is harmless.

The unmapped-unit case keeps its localized text: the same Formata call on resource 13966 with the unmapped code. Now it is prefixed with the item position instead of being thrown on its own. A missing unit code, a missing or unreadable buyer line number, and an unreadable quantity or price get short Portuguese messages that include the offending text where there is one. They follow the Portuguese literal style the method already uses for "Data Inicial:". No new resource identifiers are needed.

The per-item resets grow to match. stUnidade, PvpOrigem and iNumLinhaOrig go back to their neutral values and bItemValido to true at the start of each ItemDetail, next to the existing stArtigo, qtd, stRefCli and stRefFor resets. stUnidade moves from a block-local declaration to the method-level list, since it is now filled before the block that uses it. The missing-price rule stays as it was: no UnitPriceValue node means a price of 0, and no QuantityValue node leaves qtd at 0. Only text that is present but unreadable becomes an error.

The index handling needs no change. iNumLinha is still incremented at the top of each iteration and resynchronised from Linhas.NumItens at the bottom. A skipped item, whether for a missing article or for a failed check, leaves the count untouched, and the next line lands at the right position as it does today for unresolved articles.

Take a message with three items. Item 1 is fully valid. Item 2 carries UOMCoded "KGX", which m_MapUnidades cannot map. Item 3 has no BuyerLineItemNum. Today, item 1 gets its line, and item 2 throws ExpectedException 3000 whose text is the formatted resource message for "KGX". Item 3 is never looked at. After the fix, item 1 gets the same line as before and items 2 and 3 get none. The totals are calculated, and one ExpectedException 3000 carries "Item 2: " followed by the same formatted message, then a new line and "Item 3: Número de linha do comprador não indicado".

A second case is a single item whose article is unknown and whose QuantityValue reads "abc". Today only the lookup error from DaArtigoAssociado is reported, and the quantity is never parsed. Now the lookup text is followed by "Item 1: Quantidade inválida: abc", so both problems surface in one round trip.

What callers can notice is limited to failing messages. The unit error now arrives after totals are calculated and carries the item prefix. Problems that used to surface as FormatException or NullReferenceException now arrive as ExpectedException 3000. For a valid SalesReport nothing changes: the same lines, quantities, units, prices, buyer line numbers and descriptions are produced in the same order. The file's header comment and the comment on the final throw describe only article-lookup errors being collected, so both need to mention the field checks too. The comment on the DaArtigoAssociado call needs its skip rule adjusted, and the old comment about unit mapping stopping the whole document has to go.

Tests should pin down three things. A fully valid SalesReport must build exactly the document it builds today. A message with an unmapped unit on one item and a missing buyer line number on another must raise a single ExpectedException 3000 that names both items, with no line added for either. An item with an unreadable quantity but a known article must not end up as a line on the document.

@@ -4,7 +4,9 @@
  * validity dates become comment lines. Each ItemDetail is then resolved to an ERP article and
  * added as a document line with quantity, mapped unit, price, buyer line number and description.
  * Related data is filled first and totals are recalculated only after every item is processed.
- * Article-lookup errors collected across all items are raised as one exception at the very end.
+ * Article-lookup errors and per-item field problems (unit, quantity, price, buyer line number)
+ * are collected across all items, each faulty item is left out of the document, and everything
+ * collected is raised as one exception at the very end.
  */
 using ErpBS100;
 using System;
@@ -51,6 +53,9 @@
             double Pvp;
             double PvpOrigem;
             int iNumLinha;
+            string stUnidade;
+            int iNumLinhaOrig;
+            bool bItemValido;
             try
             {
                 // Runs before any field is taken from the XML; nEdita is passed by reference and
@@ -126,6 +131,10 @@
                     qtd = 0;
                     stRefCli = "";
                     stRefFor = "";
+                    stUnidade = "";
+                    PvpOrigem = 0;
+                    iNumLinhaOrig = 0;
+                    bItemValido = true;
                     objXmlItem = objXmlItens.Item(i);
 
                     // The buyer's part number and the standard product identifier are both
@@ -155,39 +164,68 @@
 
                     stArtigo2 = "";
                     // Returns the ERP article code, with stRefFor and stLinhaErro passed by
-                    // reference. An empty result skips the item entirely: no line is added and the
-                    // index is resynchronised below.
+                    // reference. An empty result skips the item: no line is added and the index
+                    // is resynchronised below. A failed field check below skips it the same way.
                     stArtigo = DaArtigoAssociado(stRefCli, ref stArtigo2, ref stRefFor, bLinhaTemRefCli, ref stLinhaErro,
                                                  Convert.ToString(m_objDocumento.TipoEntidade),
                                                  Convert.ToString(m_objDocumento.Entidade));
 
-                    if (Strings.Len(stArtigo) > 0)
-                    {
-                        objXmlNos = objXmlItem.SelectNodes("BaseItemDetail/TotalQuantity/Quantity/QuantityValue");
-                        if (objXmlNos.Count > 0)
-                        {
-                            // QuantityValue is optional; when it is absent, qtd stays 0.
-                            // double.Parse uses the current culture on the text returned by
-                            // DaXmlValor.
-                            qtd = double.Parse(modBSFormatoFuncoes.DaXmlValor(objXmlNos.Item(0).InnerText));
-                        }
-
-                        objXmlNos = objXmlItem.SelectNodes("BaseItemDetail/TotalQuantity/Quantity/UnitOfMeasurement/UOMCoded");
-                        string stUnidade = "";
-                        // The XML unit code is mapped to an ERP unit. An empty mapping stops the
-                        // whole document with exception 3000, whose message includes the unmapped
-                        // code.
+                    // The fields the line needs are checked for every item, whether or not the
+                    // article was found. Each problem is added to stLinhaErro, prefixed with the
+                    // item position, and marks the item as invalid so no line is added for it.
+                    // QuantityValue is optional; when it is absent, qtd stays 0. Numbers are read
+                    // with the current culture on the text returned by DaXmlValor.
+                    objXmlNos = objXmlItem.SelectNodes("BaseItemDetail/TotalQuantity/Quantity/QuantityValue");
+                    if (objXmlNos.Count > 0 && !LeValorSALESREPORT(objXmlNos.Item(0).InnerText, out qtd))
+                    {
+                        AcrescentaErroItemSALESREPORT(ref stLinhaErro, i + 1, "Quantidade inválida: " + objXmlNos.Item(0).InnerText);
+                        bItemValido = false;
+                    }
+
+                    // The XML unit code is mandatory and must map to an ERP unit; an unmapped
+                    // code is reported with the localized message that includes it.
+                    objXmlNos = objXmlItem.SelectNodes("BaseItemDetail/TotalQuantity/Quantity/UnitOfMeasurement/UOMCoded");
+                    if (objXmlNos.Count == 0)
+                    {
+                        AcrescentaErroItemSALESREPORT(ref stLinhaErro, i + 1, "Unidade de medida não indicada");
+                        bItemValido = false;
+                    }
+                    else
+                    {
                         stUnidade = m_MapUnidades.DaUnidadePRI(objXmlNos.Item(0).InnerText);
-
                         if (Strings.Len(stUnidade) == 0)
                         {
-                            throw new Primavera.Platform.Exceptions.ExpectedException(3000, "_ConstroiDocumentoORDER", m_objErpBSO.DSO.Plat.Strings.Formata(m_objErpBSO.DSO.Plat.Localizacao.DaResStringApl(13966, "GCP"), objXmlNos.Item(0).InnerText));
+                            AcrescentaErroItemSALESREPORT(ref stLinhaErro, i + 1, m_objErpBSO.DSO.Plat.Strings.Formata(m_objErpBSO.DSO.Plat.Localizacao.DaResStringApl(13966, "GCP"), objXmlNos.Item(0).InnerText));
+                            bItemValido = false;
                         }
-
-                        //Preco da Linha do documento
-                        objXmlNos = objXmlItem.SelectNodes("PricingDetail/ListOfPrice/Price/UnitPrice/UnitPriceValue");
-                        // A missing unit price gives a price of 0.
-                        PvpOrigem = objXmlNos.Count > 0 ? double.Parse(modBSFormatoFuncoes.DaXmlValor(objXmlNos.Item(0).InnerText)) : 0;
+                    }
+
+                    //Preco da Linha do documento
+                    // A missing unit price gives a price of 0.
+                    objXmlNos = objXmlItem.SelectNodes("PricingDetail/ListOfPrice/Price/UnitPrice/UnitPriceValue");
+                    if (objXmlNos.Count > 0 && !LeValorSALESREPORT(objXmlNos.Item(0).InnerText, out PvpOrigem))
+                    {
+                        AcrescentaErroItemSALESREPORT(ref stLinhaErro, i + 1, "Preço unitário inválido: " + objXmlNos.Item(0).InnerText);
+                        bItemValido = false;
+                    }
+
+                    // The buyer line number is mandatory. It is parsed as a double, then
+                    // converted with rounding to the nearest integer (ties go to even). For
+                    // example, "12" gives 12 and "2.5" gives 2.
+                    objXmlNos = objXmlItem.SelectNodes("BaseItemDetail/LineItemNum/BuyerLineItemNum");
+                    if (objXmlNos.Count == 0)
+                    {
+                        AcrescentaErroItemSALESREPORT(ref stLinhaErro, i + 1, "Número de linha do comprador não indicado");
+                        bItemValido = false;
+                    }
+                    else if (!LeNumeroLinhaSALESREPORT(objXmlNos.Item(0).InnerText, out iNumLinhaOrig))
+                    {
+                        AcrescentaErroItemSALESREPORT(ref stLinhaErro, i + 1, "Número de linha do comprador inválido: " + objXmlNos.Item(0).InnerText);
+                        bItemValido = false;
+                    }
+
+                    if (Strings.Len(stArtigo) > 0 && bItemValido)
+                    {
                         Pvp = PvpOrigem;
 
                         string stLote = "";
@@ -209,11 +247,8 @@
                         m_objDocumento.Linhas.GetEdita(iNumLinha).Unidade = stUnidade;
 
                         //definir num "ordem"
-                        objXmlNos = objXmlItem.SelectNodes("BaseItemDetail/LineItemNum/BuyerLineItemNum");
-                        // The buyer line number is parsed as a double, then converted with
-                        // rounding to the nearest integer (ties go to even). For example, "12"
-                        // gives 12 and "2.5" gives 2.
-                        m_objDocumento.Linhas.GetEdita(iNumLinha).B2BNumLinhaOrig = Convert.ToInt32(double.Parse(objXmlNos.Item(0).InnerText));
+                        // Uses the buyer line number already read and checked above.
+                        m_objDocumento.Linhas.GetEdita(iNumLinha).B2BNumLinhaOrig = iNumLinhaOrig;
 
                         // bIgnora is reset for each item. It can only become true when the
                         // entity's list defines CDU_IgnoraDescArtB2B, and only for entity types
@@ -286,7 +321,9 @@
                 m_objErpBSO.Vendas.Documentos.CalculaValoresTotais((VndBE100.VndBEDocumentoVenda)m_objDocumento);
 
                 // Raised only after totals are calculated, so the exception carries the errors
-                // gathered from every item in a single message.
+                // gathered from every item in a single message: article lookups, missing or
+                // unmapped units, unreadable quantities and prices, and missing or invalid buyer
+                // line numbers.
                 if (Strings.Len(stLinhaErro) > 0)
                 {
                     throw new Primavera.Platform.Exceptions.ExpectedException(3000, "_ConstroiDocumentoORDER", stLinhaErro);
@@ -305,6 +342,61 @@
             }
         }
 
+        /// <summary>
+        /// Appends one item problem to the accumulated error text, prefixed with the one-based
+        /// position of the ItemDetail in the message.
+        /// </summary>
+        private static void AcrescentaErroItemSALESREPORT(ref string stLinhaErro, int nItem, string stMensagem)
+        {
+            string stErro = "Item " + nItem.ToString() + ": " + stMensagem;
+
+            if (Strings.Len(stLinhaErro) > 0)
+            {
+                stLinhaErro = stLinhaErro + Environment.NewLine + stErro;
+            }
+            else
+            {
+                stLinhaErro = stErro;
+            }
+        }
+
+        /// <summary>
+        /// Reads a quantity or price with the current culture on the text returned by DaXmlValor.
+        /// Returns false, with a value of 0, when the text cannot be read.
+        /// </summary>
+        private static bool LeValorSALESREPORT(string stTexto, out double dValor)
+        {
+            if (double.TryParse(modBSFormatoFuncoes.DaXmlValor(stTexto), out dValor))
+            {
+                return true;
+            }
+
+            dValor = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Reads a buyer line number as a double and converts it with Convert.ToInt32. Returns
+        /// false, with a value of 0, when the text cannot be read or falls outside the Int32 range.
+        /// </summary>
+        private static bool LeNumeroLinhaSALESREPORT(string stTexto, out int nNumero)
+        {
+            double dValor;
+
+            nNumero = 0;
+            if (!double.TryParse(stTexto, out dValor))
+            {
+                return false;
+            }
+            if (double.IsNaN(dValor) || dValor < int.MinValue || dValor > int.MaxValue)
+            {
+                return false;
+            }
+
+            nNumero = Convert.ToInt32(dValor);
+            return true;
+        }
+
 
     }
 }
